The "Carrying Dead Friend" label starts pulsing, and the reminder beep plays, as soon as the player enters any room of the module that holds an extraction volume. The player does not have to reach the extraction point itself, so the reminder fires too early and can fire in the wrong room. When the local player has no room tracker, the check silently borrows any other tracker in the scene and reports that object's rooms instead. Extraction detection should follow where the local player actually stands. Pulse and beep should start only on reaching the extraction point.

Today `IsLocalPlayerInExtractionRoom` takes the player's current rooms from the cached `RoomVolumeCheck` and picks the first `RoomVolume` that has a `Module`. It then scans every `RoomVolume` in the scene with `FindObjectsOfType`. It returns true if any volume of that module has `Extraction` set. The existing comment already says this plainly: the result is true if any volume of the player's module is an extraction volume, not only the one the player stands in. Because the pulse and the one-shot beep in `UpdatePostfix` both depend on this result, the reminder fires when the player walks into the module, not the extraction point.

The check has a second inaccuracy. Only the first room with a module is considered, so when the player overlaps two rooms from different modules, the second one is ignored. If that second room is the extraction module, the check says false even though the player is right at the edge of it.

The third problem is in `UpdateRoomVolumeCheckCache`. If the local avatar has no `RoomVolumeCheck` in its children, the code falls back to `FindObjectOfType<RoomVolumeCheck>()`. That can return a tracker on any other object, and its comment admits as much. From then on, the extraction answer describes someone else's position.

There is already a hint of the intended design. `InExtractionPointField` is declared as a reflected handle to `RoomVolumeCheck.inExtractionPoint`, but nothing in the extraction check reads it. That field is probably the game's own record of whether the tracker's owner is standing in an extraction point. It is derived from the same current rooms, so it answers exactly the question the HUD wants answered. The most direct fix is to make that flag the primary source.

So the new check works in layers. First, if the reflected field exists and is a `bool`, its value is returned as is, with no scene scan at all. A small helper does the read and returns a nullable bool. It gives null when `AccessTools.Field` found nothing or the field has some other type, so a game build that renames or retypes the field falls through cleanly instead of throwing on a cast. I do not wrap the read in exception handling. Once the field is known to be a bool on `RoomVolumeCheck` and the instance is non-null, `GetValue` has no ordinary failure mode, and the file does not use try/catch elsewhere.

Second, when the flag is unavailable, the check walks all of `CurrentRooms`. If any room the player overlaps has `Extraction` set, the result is true immediately. This replaces the first-room-only selection: every overlapped room counts, and each room's module is collected into a `HashSet<Module>` for the last step.

Third, and only if none of the overlapped rooms is flagged, the check still considers extraction volumes in those modules, but now requires the player's position to be inside them. For each scene `RoomVolume` that is an extraction volume belonging to one of the collected modules, it tests the world bounds of the volume's colliders, widened by a small margin, against the local player's position. This keeps a safety net for a room tracker that lags a frame behind at a boundary, without returning to the module-wide answer.

I considered simply fixing the module loop to gather all modules and keeping the "any extraction volume in the module" rule. That keeps the very behaviour the task complains about. I also considered dropping the scene scan entirely and relying only on `CurrentRooms`. That would work in most cases, but it leaves nothing for the boundary case, and the original author clearly reached for the scene scan for some reason. The bounds-limited scan keeps it but makes it honest.

The scan itself still uses `FindObjectsOfType<RoomVolume>()`. Under the new order it runs only on builds without the game flag, and only while carrying and not already in a flagged room. I do not add a cache for it, because that is a separate concern from correctness.

The margin is a named constant of 0.25 world units. `Bounds.Expand` grows the total size by its argument, so I pass twice the margin to get 0.25 on each side. The player position comes from `cachedPlayerForRoomCheck`, which `UpdateRoomVolumeCheckCache` sets to the local player alongside the tracker. If that reference is null, the helper returns false.

For the fallback in `UpdateRoomVolumeCheckCache`, I remove the scene-wide `FindObjectOfType` outright. Without a local tracker, the player is treated as outside extraction: the label still shows at normal size whenever a head is carried, but it does not pulse or beep. That is better than pulsing because of another object's position. The lookup is retried on later frames, since the cache condition re-runs while `cachedRoomVolumeCheck` is null, so a tracker that appears late is still picked up.

Here are two examples. The first player carries a head into a corridor room of the same module as the extraction point, but not into the extraction volume itself. Today, the first room's module matches an extraction volume in the scan, so the check returns true. The font swings between 20 and 24, and the beep plays. With the new lines, the game flag reads false, so the label stays at 20 and nothing plays until the player steps into the extraction volume. The second player stands inside the extraction volume. Today the result is true, and with the new lines the flag is true, so that case is unchanged. If the flag were missing, the overlapped room's `Extraction` would give true anyway.

Callers are unaffected. `TestPlayBeep` keeps its signature and behaviour, and the demo command and the tests call it with a position and still get the same clip played at 0.6 volume. The beep clip, label text, colour, layout and pulse constants stay as they are. The user-visible difference is only when the pulse and beep begin.

A few comments become false and need mending. The summary of the extraction check, the comment above the cache fallback, and the line in `UpdatePostfix` that says it checks "that we are in extraction" all need updating. The reminder flag's "once per entry into extraction" still holds, now with a stricter meaning of entry.

Tests should pin down the layers in order. With the game flag true, the check returns true even if `CurrentRooms` is empty. With the flag false, it returns false even while an extraction volume exists elsewhere in the player's module. With the field absent, a flagged overlapping room gives true, and a module-mate extraction volume counts only when its collider bounds, widened by 0.25, contain the player's position. They should also check that an avatar without its own `RoomVolumeCheck` never reports extraction, even when another tracker in the scene is inside one.

@@ -36,7 +36,15 @@
         private static TextMeshProUGUI hudInstance;
         private static RoomVolumeCheck cachedRoomVolumeCheck;
         private static PlayerAvatar cachedPlayerForRoomCheck;
+        /// <summary>
+        /// The game's own "standing in an extraction point" flag. Read first because it follows the
+        /// rooms the player is actually inside; null when this build has no such field.
+        /// </summary>
         private static readonly FieldInfo InExtractionPointField = AccessTools.Field(typeof(RoomVolumeCheck), "inExtractionPoint");
+        /// <summary>
+        /// Tolerance in world units around extraction volume bounds in the fallback check.
+        /// </summary>
+        private const float ExtractionBoundsMargin = 0.25f;
         private static AudioClip beepClip;
 
         [HarmonyPatch("Update")]
@@ -63,7 +71,7 @@
             // If we are not carrying any head ignore the rest of code
             if (!carried) return;
 
-            // If we are carrying something, check that we are in extraction.
+            // If we are carrying something, check that we are standing in an extraction volume.
             bool inExtraction = IsLocalPlayerInExtractionRoom();
 
             // The extraction check and the pulse only run while carrying, so the reminder flag is
@@ -105,55 +113,78 @@
                 // destroyed, since a stale reference would report the old avatar's rooms.
                 cachedRoomVolumeCheck = localPlayer.GetComponentInChildren<RoomVolumeCheck>();
                 cachedPlayerForRoomCheck = localPlayer;
-                if (cachedRoomVolumeCheck == null)
-                {
-                    // Falls back to any RoomVolumeCheck in the scene, which may belong to another
-                    // object.
-                    cachedRoomVolumeCheck = UnityEngine.Object.FindObjectOfType<RoomVolumeCheck>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks if the local player is currently in any Extraction area considering the current RoomVolumeCheck.
+                // No scene-wide fallback: another object's RoomVolumeCheck would report its own
+                // rooms, so without the local one the player counts as outside extraction.
+            }
+        }
+
+        /// <summary>
+        /// Checks if the local player is currently standing in an Extraction volume, using the game's
+        /// own flag when it exists and the player's current rooms otherwise.
         /// </summary>
         private static bool IsLocalPlayerInExtractionRoom()
         {
             if (cachedRoomVolumeCheck == null) return false;
+
+            // The game's flag is authoritative when this build has it.
+            bool? gameFlag = ReadInExtractionPointFlag(cachedRoomVolumeCheck);
+            if (gameFlag.HasValue) return gameFlag.Value;
 
             List<RoomVolume> currentRooms = cachedRoomVolumeCheck.CurrentRooms;
             if (currentRooms == null || currentRooms.Count == 0) return false;
 
-            Module module = null;
+            // Every room the player overlaps counts, not only the first one with a module.
+            HashSet<Module> modules = new HashSet<Module>();
             foreach (RoomVolume rv in currentRooms)
             {
-                if (rv != null && rv.Module != null)
-                {
-                    // Only the first room with a module is used; overlapping rooms from other
-                    // modules are ignored.
-                    module = rv.Module;
-                    break;
-                }
-            }
-            if (module == null) return false;
-
-            // Search all in scene for extraction volumes in the same module.
-            bool inExtraction = false;
-            // Scans every RoomVolume in the scene each frame while carrying; the result is true if
-            // any volume of the player's module is an extraction volume, not only the one the
-            // player stands in.
+                if (rv == null) continue;
+                if (rv.Extraction) return true;
+                if (rv.Module != null) modules.Add(rv.Module);
+            }
+            if (modules.Count == 0) return false;
+
+            // None of the current rooms is flagged as extraction; accept an extraction volume of
+            // one of those modules only if the player is actually inside its bounds.
+            return IsInsideExtractionVolumeOf(modules);
+        }
+
+        /// <summary>
+        /// Reads RoomVolumeCheck.inExtractionPoint. Returns null when the field is missing or is not
+        /// a bool, so the caller falls back to the room checks.
+        /// </summary>
+        private static bool? ReadInExtractionPointFlag(RoomVolumeCheck check)
+        {
+            if (InExtractionPointField == null || InExtractionPointField.FieldType != typeof(bool)) return null;
+            return (bool)InExtractionPointField.GetValue(check);
+        }
+
+        /// <summary>
+        /// Fallback for builds without the game flag: true only if the local player's position lies
+        /// inside the collider bounds of an extraction volume belonging to one of the given modules.
+        /// </summary>
+        private static bool IsInsideExtractionVolumeOf(HashSet<Module> modules)
+        {
+            if (cachedPlayerForRoomCheck == null) return false;
+            Vector3 pos = cachedPlayerForRoomCheck.transform.position;
+
+            // Scans the scene's RoomVolumes, but only without the game flag and only when the
+            // player is not already in a room flagged as extraction.
             RoomVolume[] allRoomVolumes = UnityEngine.Object.FindObjectsOfType<RoomVolume>();
             foreach (RoomVolume rv in allRoomVolumes)
             {
-                if (rv == null || rv.Module != module) continue;
-                if (rv.Extraction)
+                if (rv == null || !rv.Extraction || rv.Module == null) continue;
+                if (!modules.Contains(rv.Module)) continue;
+
+                foreach (Collider col in rv.GetComponentsInChildren<Collider>())
                 {
-                    inExtraction = true;
-                    break;
+                    if (col == null) continue;
+                    Bounds bounds = col.bounds;
+                    // Expand grows the total size, so twice the margin gives the margin per side.
+                    bounds.Expand(ExtractionBoundsMargin * 2f);
+                    if (bounds.Contains(pos)) return true;
                 }
             }
-
-            return inExtraction;
+            return false;
         }
 
         private static void PlayReminderBeep()
